On the GPS page, the minimum period is entered as a bare count of seconds, so a large value is hard to judge: nobody sees at a glance what 5400 or 1000000 seconds comes to. The page also says nothing when GPS is enabled while period, distance and angle are all 0, which is easy to leave by accident. While GPS is enabled, the page should spell out the minimums that are set, with the period in days, hours, minutes and seconds, and visibly warn when none is. It must stay current as values change, and saved values must not be affected.

The page reacts to the enable selector and to nothing else. CheckEnabled makes one decision: the parameter table is enabled when SelectedIndex is 0 and disabled for -1 or any other index. The constructor attaches a single handler, for SelectedIndexChanged, and then calls CheckEnabled once. The numbers themselves get no comment from the page. A user who types a period has to do the arithmetic alone, and a user who leaves every field at 0 is not told that this amounts to no limit at all.

The need is therefore feedback, not new settings. The profile already carries the values, and the header describes a two-way binding that moves them in and out. I do not want to touch that path. What is missing is a derived, read-only view of what the three fields currently hold, plus a sign when they hold nothing useful. Both can be computed from the controls, so nothing has to be stored.

An error provider named minAngleErrorProvider is already declared and constructed with the components container, and its comment is only about disposal. CheckEnabled never consults it. That makes it the natural carrier for the warning: it is released with the container, needs no layout space of its own, and sits beside the angle field, the last of the three. A second provider or a message box would be heavier, and a message box would interrupt someone who is halfway through filling in the fields.

For the spelled-out values I prefer a plain label in the group box to a tooltip. A tooltip has to be discovered, while a line of text under the fields is read without effort. The group box is 519 by 152, and a label of 315 by 30 placed at 198, 111 ends at 513 across and 141 down, so it stays inside. I anchor it to the top, left and right so it follows the width of the box. How it sits against the table at larger font scaling still has to be checked by eye.

The label has a fixed size instead of sizing itself. The text can become long when all three minimums are present and the period has four components, and a fixed box lets it wrap onto a second line where an auto-sized label would run past the edge. An empty label simply shows nothing, so hiding and showing it is unnecessary.

The summary has to follow two kinds of change. Switching the selector already ends in CheckEnabled, so calling the update from there covers enabling, disabling and the initial state in the constructor. Changing a number needs its own trigger, so I attach one shared ValueChanged handler to the three spinners, next to the existing selector subscription. Values that arrive from a profile raise the same event when they differ from what the spinner holds, so loading should need no extra call.

I considered computing the text from the profile object instead. That would tie the summary to the moment when bindings exist and to the order in which they write, and the constructor runs before any of that matters. Reading the spinners is simpler: they exist as soon as InitializeComponent returns, and they are what the user is looking at. If a profile is bound later, intermediate states may be computed while the fields fill up, but the last change leaves the correct text.

Take a period of 5400, a distance of 500 and an angle of 0 with the selector at index 0. Under the present lines the table is enabled and that is all that happens. Under the new ones the label reads "Minimums set: period 1 h. 30 min., distance 500 m." and no icon appears. The angle is left out because it is 0, and the period drops its zero days and zero seconds for the same reason. A period of 1000000 becomes 11 d. 13 h. 46 min. 40 sec.

Now take all three at 0 with the same index. Today the page looks as settled as any other configuration. Afterwards the label says "No minimum is set." and the icon beside the angle field carries the longer sentence naming period, distance and angle. With the selector at -1, both the text and the icon are cleared, because a warning about fields the user cannot edit would only be noise.

The wording needs some care. I read 0 as no minimum because a lower limit of 0 excludes nothing. What the device does with it is a separate matter that probably depends on its firmware, so the text describes the entry and makes no promise about recording behaviour. The warning also stays advisory: setting an error on the provider blocks neither focus changes nor saving, which keeps a profile with three zeros as acceptable as it is today.

Fractions are a small corner case. A numeric spinner may accept a typed decimal even when it displays whole numbers, so I convert each value with Convert.ToInt32 before deciding whether it is set. A value of 0.5 then rounds to 0 and counts as unset, and 1.5 becomes 2. Without that step a half-second period would pass the greater-than-zero test and then produce an empty duration, leaving the word period with nothing after it.

For the duration I let TimeSpan do the division instead of writing my own modulus chain. One helper appends an amount only when it is above zero, and it serves both the components of the period and the distance and angle entries. That keeps the rule about leaving out zeros in one spot, except for the period as a whole, which has its own greater-than-zero test. The pieces are collected in generic lists, which is why the collections namespace has to be imported. The units are abbreviated with full stops throughout, so the line reads consistently.

Existing callers should not need to change. The tests open this page through Show<GpsUserControl>() and call EndEdit on it, and neither the construction signature nor the editing path is altered. The summary writes only to the label and the error provider, never to a spinner, so it cannot feed a value back into the profile or trigger itself. The new members are private, and the visible differences are the extra line of text and the icon.

A test should pin the transitions more than the formatting alone. It should show the page with an enabled profile, check the text for 5400 seconds, then set all three values to 0 and expect the warning, then raise one of them and expect the warning to go. Disabling GPS should clear both the text and the icon. One further case with a period of exactly 86400 is worth having, since it must read as 1 d. with no trailing zero components.

@@ -3,9 +3,11 @@
  * distance in metres and minimum angle in degrees, bound two-way to profile.Gps through one
  * BindingSource. SetDataBindings builds the bindings from the current _profile, ClearDataBindings
  * removes them, and EndEdit flushes pending values into the profile. The parameter table follows
- * the enable selector and is enabled only while its index is 0.
+ * the enable selector and is enabled only while its index is 0. While it is enabled, a summary
+ * line spells out the minimums that are set, and a warning icon shows when none is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,8 +35,13 @@
 		private System.Windows.Forms.Label angleLabel;
 		/// <summary>
 		/// Created with the components container, so Dispose releases it along with the container.
+		/// Its icon warns that period, distance and angle are all 0.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider minAngleErrorProvider;
+		/// <summary>
+		/// Read-only text derived from the spinners; it is never bound to the profile.
+		/// </summary>
+		private System.Windows.Forms.Label summaryLabel;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -64,6 +71,7 @@
 			this.angleLabel = new System.Windows.Forms.Label();
 			this.enableUserControl = new FM42XXConfigurator.Configuration.ControlsEx.EnableUserControl();
 			this.minAngleErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.mainGroupBox.SuspendLayout();
 			this.paramsTableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.minDistNumericUpDown)).BeginInit();
@@ -76,6 +84,7 @@
 			// 
 			this.mainGroupBox.Controls.Add(this.enableUserControl);
 			this.mainGroupBox.Controls.Add(this.paramsTableLayoutPanel);
+			this.mainGroupBox.Controls.Add(this.summaryLabel);
 			this.mainGroupBox.Size = new System.Drawing.Size(519, 152);
 			this.mainGroupBox.Text = "GPS";
 			// 
@@ -213,6 +222,15 @@
 			this.enableUserControl.Size = new System.Drawing.Size(186, 31);
 			this.enableUserControl.TabIndex = 1;
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.summaryLabel.Location = new System.Drawing.Point(198, 111);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(315, 30);
+			this.summaryLabel.TabIndex = 3;
+			// 
 			// minAngleErrorProvider
 			// 
 			this.minAngleErrorProvider.ContainerControl = this;
@@ -238,6 +256,10 @@
             // The selection handler is attached here instead of in InitializeComponent;
             // CheckEnabled then applies the initial -1 index, which disables the parameters.
             this.enableUserControl.SelectedIndexChanged += new EventHandler(this.enableUserControl_SelectedIndexChanged);
+            // The summary depends on all three values, so the spinners share one handler.
+            this.minPeriodNumericUpDown.ValueChanged += new EventHandler(this.paramNumericUpDown_ValueChanged);
+            this.minDistNumericUpDown.ValueChanged += new EventHandler(this.paramNumericUpDown_ValueChanged);
+            this.minAngleNumericUpDown.ValueChanged += new EventHandler(this.paramNumericUpDown_ValueChanged);
             CheckEnabled();
         }
 
@@ -298,6 +320,71 @@
             // Index 0 enables the period, distance and angle fields; -1 or any other index
             // disables them together.
             this.paramsTableLayoutPanel.Enabled = (this.enableUserControl.SelectedIndex == 0);
+            this.UpdateSummary();
+        }
+        private void paramNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+        /// <summary>
+        /// Restates the spinner values in words. Minimums of 0 are left out, and the warning icon
+        /// shows only while the fields are enabled and all three are 0.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string summary = string.Empty;
+            string warning = string.Empty;
+
+            if (this.enableUserControl.SelectedIndex == 0)
+            {
+                // The summary works in whole units, so a typed fraction is rounded first.
+                int period = Convert.ToInt32(this.minPeriodNumericUpDown.Value);
+                int distance = Convert.ToInt32(this.minDistNumericUpDown.Value);
+                int angle = Convert.ToInt32(this.minAngleNumericUpDown.Value);
+
+                List<string> minimums = new List<string>();
+                if (period > 0)
+                {
+                    minimums.Add("period " + FormatPeriod(period));
+                }
+                AddAmount(minimums, distance, "distance {0} m.");
+                AddAmount(minimums, angle, "angle {0} deg.");
+
+                if (minimums.Count > 0)
+                {
+                    summary = "Minimums set: " + string.Join(", ", minimums.ToArray());
+                }
+                else
+                {
+                    summary = "No minimum is set.";
+                    warning = "Period, distance and angle are all 0, so no minimum is set.";
+                }
+            }
+
+            this.summaryLabel.Text = summary;
+            // An empty text removes the icon.
+            this.minAngleErrorProvider.SetError(this.minAngleNumericUpDown, warning);
+        }
+        /// <summary>
+        /// Splits a positive number of seconds into days, hours, minutes and seconds.
+        /// </summary>
+        private static string FormatPeriod(int seconds)
+        {
+            TimeSpan period = new TimeSpan(0, 0, seconds);
+            List<string> parts = new List<string>();
+            AddAmount(parts, period.Days, "{0} d.");
+            AddAmount(parts, period.Hours, "{0} h.");
+            AddAmount(parts, period.Minutes, "{0} min.");
+            AddAmount(parts, period.Seconds, "{0} sec.");
+            return string.Join(" ", parts.ToArray());
+        }
+        private static void AddAmount(List<string> amounts, int amount, string format)
+        {
+            // Zero amounts carry no information in the summary and are skipped.
+            if (amount > 0)
+            {
+                amounts.Add(string.Format(format, amount));
+            }
         }
 	}
 }
